The infinite level (Act1_10) is only checked at two moments: the layout before the start and one snapshot after 900 frames. Nothing checks that the chunks stay in step while the player flies: that they lie one section apart with no gap or overlap, and that placing and destroying never leaves the player without road ahead. Nothing checks either that the reset key lays the first sections out afresh instead of keeping clones from the old run. The file also repeats the same loop to collect the section copies. The infinite level needs tests that cover the whole flight and the reset.

The first test in this class, InfiniteLevelPlacesChunksAheadAndDestroysThemBehind, collects the active section copies twice. Each time it loops over EngineHost.Objects and keeps the objects whose name starts with "LevelSection", ends with "(Clone)" and that are activeSelf. The first time it sorts the positions and compares them with 0, 50, 100, 150. The second time it runs after "key Space", "frames 900" and asserts three things: some copy lies at or beyond z + 100, none lies below z - 150, and the count is between 4 and 7. The collection code is written out twice, with only the list name changed.

The weakness is in what those assertions leave open. The final snapshot never checks how the copies are spaced. A fault that put a new chunk at 50 times the wrong index, or put two copies at the same z, could still leave one copy past z + 100, nothing behind z - 150 and a count in range. The opening layout shows that consecutive copies should sit exactly 50 apart, so the same spacing can be required at every moment of the flight.

The single moment is also a weak sample. Placing ahead and destroying behind happen as the player crosses section boundaries. A bug that destroys too early, or places a moment late, would show only at certain frames. Frame 900 is one arbitrary frame, and one seed, 1, is the only one used. Sampling through the flight catches such faults, wherever the player happens to be.

The third gap is the reset key. ResetKeyReloadsTheLevel covers Act1_1, a converted level that switches its own sections on and off rather than cloning them. It checks the scene line, that the player is back near z 0, the common kills and the paused state. Nothing checks that reloading the infinite level removes the clones of the old run and lays the first keepCount copies again. Stale clones past z 400 would stay active and silently add road far ahead.

I start by pulling the collection into a static helper next to All, One and Children. It returns the sorted list of z positions of the active copies. Sorting inside the helper suits every caller: the start layout is compared as a sorted list, the contiguity check needs the list sorted, and the old "Contains" and "DoesNotContain" assertions do not care about order. Next to it goes a second helper that walks the sorted list and requires each step to be 50 within three decimals. It uses the same Assert.Equal(float, float, precision) overload the file already uses for the camera and the viewport.

The existing infinite test then calls the helper in both places. It keeps all of its old assertions unchanged and gains one contiguity check on the copies after 900 frames. I drop no check, and the comment above the assertions now also mentions the missing gaps. With the present code, copies at, say, 350, 400, 450, 500, 550 against z 420 pass both ways. Under the new lines, copies at 400, 450, 450, 550 would have passed the old checks: with z at 420, 550 ≥ 520 holds, nothing lies below 270, and the old checks hold with four copies. The new check rejects them at the step from 450 to 450.

The sampling test runs Act1_10 with seeds 1 and 3, the two seeds the file already uses for this level. It presses Space and then advances in steps of 30 frames up to 900. At each step it applies the same bounds the final snapshot uses: between 4 and 7 copies, the farthest at or beyond z + 100, the nearest at or beyond z - 150. It also checks contiguity, and that the converted originals under ConvertedContainer stay hidden templates. I put the count check first, as an Assert.True, so the later indexing into the list never runs on fewer than four entries. Every message carries the seed, the frame and the player's z, so a failure says where it happened.

I thought about adding a check that the player's z never decreases between samples. In Act1_10 the boss fight may push the player around, though, and a backward step would be a fact about the flight, not about the level system. That check would tie the test to physics it is not about, so I leave it out. For the same reason I keep the ahead bound at z + 100, the one the file already trusts, and not a tighter one.

The first sample is the edge case. After 30 frames the player is probably still within the first section. The start layout 0, 50, 100, 150 then already satisfies every bound: 150 ≥ z + 100 holds while z ≤ 50, nothing is below z - 150, the count is 4 and the steps are 50. So the invariant holds from the first sample onwards and needs no special handling. At the other end, the old test shows z > 400 at frame 900, so the samples span many boundary crossings.

For the reset I add a separate test rather than widening ResetKeyReloadsTheLevel. That test is about Act1_1's converted sections and paused state, and mixing two levels in one fact would blur what fails. The new test starts Act1_10 with seed 1 and flies 900 frames. It first asserts that the nearest copy is beyond 0, so the test proves the old layout really moved on: with z > 400 and nothing below z - 150, the nearest copy is past 250. It then presses Backspace, expects "scene: Act1_10" in the output, and requires exactly 0, 50, 100, 150 again. It also checks the player near z 0 and the break kills back to 0.

The Backspace case pins two things. Destroyed-on-reload clones must really be gone from EngineHost.Objects, or at least inactive, since the helper filters on activeSelf. And the new level must lay only its first four copies and no more. Under the present tests a reload that left the clone at 550 active would go unnoticed. Under the new test the list would read 0, 50, 100, 150, 550 and the equality fails.

The helpers are static and private to the test class, like All and One, so nothing outside the class depends on them. Every call they make is one the file already makes: EngineHost.Objects, name and activeSelf checks, transform.position, List.Sort and the xUnit asserts. The Game.Run commands in the new tests, "key Space", "frames" and "key Backspace", are the same the other facts use. Goals().breakKills and Player() are the file's own helpers.

What the new tests pin down, then, is this. Throughout the flight the infinite level keeps a contiguous run of 4 to 7 copies spaced 50 apart, reaching at least two sections ahead and at most three behind, and the templates stay hidden. A reset brings back exactly the opening layout. The existing fact keeps every old assertion and only becomes stricter.

@@ -32,6 +32,25 @@
 		return list;
 	}
 
+	// The z of every active copy of a level section, in order of z.
+	static List<float> SectionCopies () {
+		List<float> list = new List<float>();
+		foreach (GameObject go in EngineHost.Objects) {
+			if (go.name.StartsWith("LevelSection") && go.name.EndsWith("(Clone)") && go.activeSelf) {
+				list.Add(go.transform.position.z);
+			}
+		}
+		list.Sort();
+		return list;
+	}
+
+	// Sorted copies lie one section (50) apart, with no gap and no overlap.
+	static void AssertContiguous (List<float> copies) {
+		for (int i = 1; i < copies.Count; i++) {
+			Assert.Equal(50f, copies[i] - copies[i - 1], 3);
+		}
+	}
+
 	static Transform Player () {
 		return GameObject.FindGameObjectWithTag("Player").transform;
 	}
@@ -49,31 +68,45 @@
 		Game.Start("Act1_10");
 		EngineHost.Seed(1);
 		// before the start only the first keepCount copies are laid at 0, 50, 100, 150
-		List<float> start = new List<float>();
-		foreach (GameObject go in EngineHost.Objects) {
-			if (go.name.StartsWith("LevelSection") && go.name.EndsWith("(Clone)") && go.activeSelf) {
-				start.Add(go.transform.position.z);
-			}
-		}
-		start.Sort();
+		List<float> start = SectionCopies();
 		Assert.Equal(new List<float> { 0, 50, 100, 150 }, start);
 
 		Game.Run("key Space", "frames 900");
 		float z = Player().position.z;
 		Assert.True(z > 400, "flew " + z);
-		List<float> copies = new List<float>();
-		foreach (GameObject go in EngineHost.Objects) {
-			if (go.name.StartsWith("LevelSection") && go.name.EndsWith("(Clone)") && go.activeSelf) {
-				copies.Add(go.transform.position.z);
-			}
-		}
-		// one just placed four sections ahead, none left more than two sections behind
+		List<float> copies = SectionCopies();
+		// one just placed four sections ahead, none left more than two sections behind,
+		// and no gap between them
 		Assert.Contains(copies, c => c >= z + 100);
+		AssertContiguous(copies);
 		Assert.DoesNotContain(copies, c => c < z - 150);
 		Assert.InRange(copies.Count, 4, 7);
 		// the converted originals stay hidden templates
 		foreach (Transform section in One("ConvertedContainer").transform) {
 			Assert.False(section.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void InfiniteLevelKeepsItsSectionsInStepThroughoutTheFlight () {
+		foreach (int seed in new int[] { 1, 3 }) {
+			Game.Start("Act1_10");
+			EngineHost.Seed(seed);
+			Game.Run("key Space");
+			for (int f = 30; f <= 900; f += 30) {
+				Game.Run("frames 30");
+				float z = Player().position.z;
+				List<float> copies = SectionCopies();
+				string at = "seed " + seed + " frame " + f + " at " + z;
+				// as many copies as at the end of a flight, always reaching ahead, never far behind
+				Assert.True(copies.Count >= 4 && copies.Count <= 7, at + ": " + copies.Count + " copies");
+				Assert.True(copies[copies.Count - 1] >= z + 100, at + ": farthest copy " + copies[copies.Count - 1]);
+				Assert.True(copies[0] >= z - 150, at + ": nearest copy " + copies[0]);
+				AssertContiguous(copies);
+				foreach (Transform section in One("ConvertedContainer").transform) {
+					Assert.False(section.gameObject.activeSelf, at + ": " + section.name + " shown");
+				}
+			}
 		}
 	}
 
@@ -131,6 +164,19 @@
 		Assert.True(Player().position.z < 1, "back at the start: " + Player().position.z);
 		Assert.Equal(0, Goals().commonKills);
 		Assert.True(Game.Find<FirstPersonController>("Player").IsPaused());
+	}
+
+	[Fact]
+	public void ResetKeyLaysTheInfiniteLevelsFirstSectionsAgain () {
+		Game.Start("Act1_10");
+		EngineHost.Seed(1);
+		Game.Run("key Space", "frames 900");
+		Assert.True(SectionCopies()[0] > 0, "the first section is still there");
+		Assert.Contains("scene: Act1_10", Game.Run("key Backspace"));
+		// no copy of the old run is left; only the first keepCount are laid again
+		Assert.Equal(new List<float> { 0, 50, 100, 150 }, SectionCopies());
+		Assert.True(Player().position.z < 1, "back at the start: " + Player().position.z);
+		Assert.Equal(0, Goals().breakKills);
 	}
 
 	[Fact]
